Validating a list of machine addresses does far too much work per call: every non-empty list pays for setting up a fresh pattern matcher before a single short entry is checked. Make the check cheap for frequent validation, while accepting and rejecting exactly the same entries.

Whenever the list has at least one element, the present code creates a new RegularExpressionAttribute. That attribute builds its Regex the first time it has to match something, so the pattern is parsed and prepared again on every call and then thrown away. For a list with one ten-character address, that preparation costs far more than looking at the characters. Each non-blank entry also goes through a general attribute API and a match object, just to answer whether it is 10 to 12 hex digits.

I could keep one attribute in a static field, which would remove the repeated setup but still run the regex engine for every non-blank entry. The rule is so small that a direct test is simpler: a length between 10 and 12, then Uri.IsHexDigit on each character, stopping at the first failure. That method accepts exactly 0-9, a-f and A-F, the same set as the pattern, and System is where it lives, so nothing new is pulled in.

The separate blank test exists only because the pattern attribute lets null and empty strings through. With a direct test it becomes redundant: null is refused explicitly, an empty string fails on length, and a whitespace entry fails on length or on its first character. The comment explaining that ordering has to change with it. A trailing newline deserves care, since $ can match just before one; the attribute also requires the match to span the whole string, so "00a0c9ff12\n" is rejected today, and it stays rejected because a newline is not a hex digit.

Take a list of "00a0c9ff12" and "00-a0-c9". Today the first matches and the second lands in invalidMachineAddresses; afterwards the first has length 10 and only hex digits, while the second has length 8 and is collected just the same. Tests should pin lengths 9, 10, 12 and 13, mixed case, a "g" in an otherwise good address, null, empty and blank entries, the trailing newline, and the order of the collected failures.

@@ -26,13 +26,10 @@
                 var machines = value as IList<string>;
                 if (machines != null && machines.Count > 0)
                 {
-                    var machineAddressRegexAttribute = new RegularExpressionAttribute("^[a-fA-F0-9]{10,12}$");
-
-                    // Blank entries are tested first because the pattern attribute treats null and
-                    // empty strings as valid. For example, "00a0c9ff12" passes and "00-a0-c9"
-                    // fails.
+                    // Null and blank entries count as invalid too. For example, "00a0c9ff12" passes
+                    // and "00-a0-c9" fails.
                     var invalidMachineAddresses = machines
-                            .Where(address => string.IsNullOrWhiteSpace(address) || !machineAddressRegexAttribute.IsValid(address))
+                            .Where(address => !IsMachineAddress(address))
                             .ToList();
 
                     if (invalidMachineAddresses.Any())
@@ -58,5 +55,18 @@
 
             return isValid;
         }
+
+        // Checks the characters directly, as setting up a regular expression costs more than the test.
+        private static bool IsMachineAddress(string address)
+        {
+            var isMachineAddress = address != null && address.Length >= 10 && address.Length <= 12;
+
+            for (var i = 0; isMachineAddress && i < address.Length; i++)
+            {
+                isMachineAddress = Uri.IsHexDigit(address[i]);
+            }
+
+            return isMachineAddress;
+        }
     }
 }
